When a planned hole lies below water, the hover warning only says that it will flood. A centimetre of seepage in a cellar reads exactly like a pit that fills to the brim, so the player has to dig to find out which it is.

The warning should say how far the water comes up: a depth in metres, a plain wording when the depth is too small to print, and a clear statement when the water reaches ground level. The detailed plan summary should also say where the water ends relative to the ground. Dry plans keep their present result, and the warning must stay short.

The flood branch of `Plan` returns the volume followed by a fixed phrase, so a 4x4x2 hole gives "4x4x2 m: below water, it will flood." whatever the water does. The plan already carries `WaterDepth`, and `Detail` prints it as the distance from the floor up to the water. The information exists, but the short line the player reads while choosing a spot leaves it out.

The depth alone is not quite enough either. A floor 1.4 m under water means a usable ledge in a deep hole and a full pond in a shallow one. What separates the two is the distance from the water surface to the ground, which is `Datum` minus the sum of `Bottom` and `WaterDepth`. I take `Datum` to be the reference ground height on the same vertical scale as `Bottom`. That is probably right given how the two names are used, but it is worth checking against the planner.

I want one small helper for that distance, because both texts need it and should never disagree about whether a hole is full. A second helper turns the plan into the ending of the short warning. I considered putting the whole `Detail` sentence into the hover line instead, but it is written for diagnosis and would crowd a line that has to be read at a glance. Adding a parameter to `Plan` is no better: everything needed is in the plan, and the preview code already calls it with only that and falls back to the prompt on null.

Take ground at 30, a floor at 28 and a water depth of 1.4. Today the warning is "4x4x2 m: below water, it will flood."; it becomes "4x4x2 m: below water, it will flood 1.4 m deep." In the summary, "The floor is 1.4 m below the water and will flood." becomes "The floor is 1.4 m below the water and will flood to 0.6 m below the ground." With a water depth of 2 on the same hole, the distance is zero, and both texts end in "to the top."

Rounding needs care. `F` prints one decimal, so a depth of 0.04 would appear as "0.0 m deep", which contradicts the warning it sits in. Anything under 0.05 therefore gets "a little" in the short line. The same threshold applies to the distance below ground: a gap of 0.04 counts as full, so the summary never claims the water stops 0.0 m below the ground. The summary still prints the floor's own depth as a number, even when that rounds to zero, since it is the diagnostic text.

A negative distance means the ground itself is under water. It falls under the same comparison and reads "to the top", which is the useful answer for someone about to dig there. I test for a full hole before testing for a tiny depth, so if both somehow hold, the stronger statement wins.

Length matters because `WithClearing` checks against `MaximumLength`, which is 64, and the runtime passes hover lines through it. The example warning grows from 36 to 47 characters. Adding " Clears 12." brings it to 58, so the clearing count still fits. The phrase "below water, it will flood" stays as it is, so the new ending simply extends a familiar sentence. The `Floods` check in `Detail` still comes first, so a dry plan gets the same summary as before.

Tests should pin the short line for a partly filled hole, a full one, ground already under water and a depth of 0.04, together with the matching summary endings. A gap just below and just above 0.05 would fix the boundary. One more case should pass a flooding line through `WithClearing` and confirm that the count survives. Any existing test that compares the old flood sentence exactly has to follow the new wording.

@@ -17,6 +17,11 @@
         /// their length.
         /// </summary>
         internal const int MaximumLength = 64;
+
+        /// <summary>
+        /// Metres below which a length would print as "0.0"; the flood texts use words instead.
+        /// </summary>
+        private const float SmallestShown = 0.05f;
 
         internal static string SizeName(DigSize size)
         {
@@ -81,9 +86,9 @@
                 return null;
             }
 
-            // A flooding plan is reported with its volume first, for example "4x4x2 m: below
-            // water, it will flood.".
-            return Volume(plan.Footprint) + " m: below water, it will flood.";
+            // A flooding plan is reported with its volume first and the reach of the water last,
+            // for example "4x4x2 m: below water, it will flood 1.4 m deep.".
+            return Volume(plan.Footprint) + " m: below water, it will flood" + FloodExtent(in plan) + ".";
         }
 
         /// <summary>
@@ -235,7 +240,15 @@
                 return text;
             }
 
-            return text + " The floor is " + F(plan.WaterDepth) + " m below the water and will flood.";
+            text = text + " The floor is " + F(plan.WaterDepth) + " m below the water and will flood";
+            float gap = GapAboveWater(in plan);
+
+            if (gap < SmallestShown)
+            {
+                return text + " to the top.";
+            }
+
+            return text + " to " + F(gap) + " m below the ground.";
         }
 
         /// <summary>
@@ -244,6 +257,26 @@
         private static string F(float value)
         {
             return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Metres from the water surface up to the ground; zero or negative when the water reaches
+        /// or covers the ground. Only meaningful for a plan that floods.
+        /// </summary>
+        private static float GapAboveWater(in DigPlan plan)
+        {
+            return plan.Datum - (plan.Bottom + plan.WaterDepth);
+        }
+
+        private static string FloodExtent(in DigPlan plan)
+        {
+            // A full hole is tested first, so it is never played down as a little water.
+            if (GapAboveWater(in plan) < SmallestShown)
+            {
+                return " to the top";
+            }
+
+            return plan.WaterDepth < SmallestShown ? " a little" : " " + F(plan.WaterDepth) + " m deep";
         }
 
         private static string InTheWay(string blocker)
